When a wall, floor or roof type loses layers after its links were stored, every stored link whose layer index no longer exists is silently dropped. The same happens to a second row stored for an index that already has one. The dialog cannot tell the user that links were lost. The loaded entry should keep those unmatched rows apart and say whether there are any, so the dialog can warn before the configuration is saved again.

Today `SetHostType` builds `LayerInfo` from the type's compound structure. For each layer index `i` it takes the stored row with `l.Index == i`, or makes a new `HostObjectLayerConfigVM`, and fills in the layer data. The result replaces `LayerInfo`. Any stored row that was never picked is simply gone. That covers rows whose index is beyond the current layer count, negative indexes, and later rows that repeat an index. Nothing records the loss. Since `LayerInfo` is what gets serialized, saving the configuration again makes the loss permanent, and the user never learns that a link existed.

What I want is to keep the stored list long enough to compare it with the result. The rows that were not reused go into a new `OrphanedLayerInfo` list, and `HasOrphanedLayerInfo` tells whether it has any entries. Both carry `[XmlIgnore]`, like `HostType` and `FrameHostTypeInfo`, because they are derived on load and must not change the stored format. The orphans are not put back into `LayerInfo`. The config dialog binds `dataGrid1.ItemsSource` to `selItem.LayerInfo`, and an orphan has no layer to show. Its `Function` and `Material` would not describe anything in the type.

I could compute orphans as stored rows with `Index < 0 || Index >= layers.Count`. That misses duplicates, because `FirstOrDefault` keeps only the first row per index. Defining an orphan as "a stored row that is not in the new `LayerInfo`" covers both cases with one condition. `Contains` on the new list probably uses reference equality, since the view model is unlikely to override `Equals`. Rows that were reused are the same instances, so that check is exact.

Two examples. A type had three layers and its links were stored for indexes 0, 1 and 2. The type now has two layers. Today `LayerInfo` comes back with rows 0 and 1, and row 2 vanishes. With the change `LayerInfo` is the same, `OrphanedLayerInfo` holds the row with index 2, and `HasOrphanedLayerInfo` is true. In the second example the stored list is empty, as it is for a type that was never configured. Every row is new, `OrphanedLayerInfo` is empty and the flag is false. Nothing changes for the caller. A type with no compound structure falls back to an empty layer list, so all of its stored rows count as orphans. That is true: none of them can be linked to anything.

One case needs care. If `SetHostType` runs twice on the same entry, the second call compares against the `LayerInfo` the first call produced, so its orphan list is empty. I accept that. The orphans describe what the last load could not place, and the first call is the one that sees the deserialized data. `FrameHostTypesMegaConfig` probably calls it once per entry. The doc comment on `SetHostType` gets a sentence about the orphans so it stays accurate.

A test should build an entry whose `LayerInfo` has rows for indexes 0, 1, 5 and a second row for 1, then call `SetHostType` with a two-layer type. It should check three things: `LayerInfo` holds the first rows for 0 and 1, `OrphanedLayerInfo` holds the row for 5 and the duplicate for 1 in stored order, and `HasOrphanedLayerInfo` is true. A second case with matching counts should leave the list empty.

@@ -33,8 +33,23 @@
         public List<HostObjectLayerConfigVM> LayerInfo { get; set; } = new List<HostObjectLayerConfigVM>();
 
         /// <summary>
+        /// Stored rows that found no layer when the type was taken: their index lies outside the
+        /// type's compound structure (e.g. layers were removed), or another row already had it.
+        /// Their links are not shown in LayerInfo and are lost when the configuration is saved.
+        /// </summary>
+        [XmlIgnore]
+        public List<HostObjectLayerConfigVM> OrphanedLayerInfo { get; private set; } = new List<HostObjectLayerConfigVM>();
+
+        /// <summary>
+        /// True when some stored links could not be matched to a layer of the type.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasOrphanedLayerInfo => OrphanedLayerInfo.Count > 0;
+
+        /// <summary>
         /// Takes the type: a row for each layer of its compound structure, exterior side first,
-        /// with the link stored for the layer at that index.
+        /// with the link stored for the layer at that index. Stored rows left without a layer
+        /// are kept in OrphanedLayerInfo.
         /// </summary>
         internal void SetHostType(HostObjAttributes hostType)
         {
@@ -42,9 +57,10 @@
             FrameHostTypeInfo = new FrameHostTypeInfo(hostType);
             var structure = hostType.GetCompoundStructure();
             var layers = structure?.GetLayers() ?? new List<CompoundStructureLayer>();
+            var stored = LayerInfo;
             LayerInfo = layers.Select((layer, i) =>
             {
-                var row = LayerInfo.FirstOrDefault(l => l.Index == i) ?? new HostObjectLayerConfigVM { Index = i };
+                var row = stored.FirstOrDefault(l => l.Index == i) ?? new HostObjectLayerConfigVM { Index = i };
                 row.Function = layer.Function;
                 row.Material = new PersistableMaterial { Id = layer.MaterialId.IntegerValue, Name = hostType.Document.GetElement(layer.MaterialId)?.Name };
                 row.ThickensApi = layer.Width;
@@ -52,6 +68,7 @@
                 row.IsExteriorFromCore = i < structure.GetFirstCoreLayerIndex();
                 return row;
             }).ToList();
+            OrphanedLayerInfo = stored.Where(l => !LayerInfo.Contains(l)).ToList();
         }
     }
 }
